When a request made through the HTTP client fails (the server is unreachable, or it answers with an error status), nothing reports it. The callback just receives whatever body text exists, often nothing, and the cause never reaches the log. If no callback was given, the failure leaves no trace at all.

Failed requests should be reported as errors in the console. Each report should name the HTTP method, the full address that was actually requested and the failure reason. Passing a null dictionary to the query-string GET should give a clear message instead of a bare crash inside the coroutine.

Each of the three coroutines builds a WWW object, yields on it, and then only reads download.text into HTTPResponseCallback.json before handing it to the callback. The WWW object carries an error string when the transfer fails or the server returns an error status. None of the three coroutines ever looks at it. So a failure and an empty successful answer look the same to the callback. The only diagnostic is the debugLevel warning, and it prints the body, not the error. It also prints urlPost rather than the address that was really requested, so the url prefix is missing from it.

The callers build their requests from RouterAds paths, with an instance whose url field is set to the ads host. A typo in that host or a server outage would simply show up as empty JSON in the ad and more-games code. I want the failure reported at the point where it is known: right after the yield, inside the client.

I am not changing what the callback receives. The HTTPResponseCallback type is defined elsewhere and only its json field is used here. Adding a status or error field would mean changing that type and every consumer that parses json. The callers in TorronorAdManager and MoreGameManager rely on the current shape. So the callback is still invoked exactly as today, with download.text, whether or not the request failed. The new behaviour is limited to an unconditional Debug.LogError when download.error is non-empty. It is not tied to debugLevel, because a failed request is worth seeing even when body logging is off. This also covers the case of a null callback, where today the failure is completely silent.

The three coroutines would otherwise repeat the same check and message. I put it in one private method, ReportError, which takes the method name, the requested URL and the WWW object. The message is "[HTTPClientMain] " followed by the method, the URL, " failed: " and the error text. If WWW still produced a body, it is appended after " | body: ", since error pages often explain the cause. A helper that only formats and logs keeps each coroutine change to a couple of lines.

To log the real address, each coroutine now computes requestUrl once, as IsFullUrl ? urlPost : (url+urlPost). It passes that same string to the WWW constructor and to ReportError. The request itself is unchanged: the same expression was already inlined in each constructor. Only now it is also reused in the message. The debugLevel warning keeps printing urlPost exactly as before, so existing debug output does not shift.

The dictionary GET has its own weakness, which is already stated in its comment: data must not be null, because GenerateURL enumerates it. A null there probably throws inside HTTPData.GenerateURL while the coroutine is starting, so Unity logs a null reference with no hint of which request caused it, and the callback never runs. I check data for null before building the query string. If it is null, the coroutine logs an error naming the path and suggesting the overload without data, then does a yield break. The callback is still not invoked, just as today when the exception stops the coroutine. So callers that pass null see the same outcome, only with a readable message. I considered silently treating null as "no query string". But that would quietly change which URL is requested, and the data-less overload already exists for that purpose. The doc comment is updated so it no longer says null is forbidden by crashing.

Take url "base/" and GET("info", {gameId: 7}, cb) while the host is down. Today the coroutine requests "base/info?gameId=7", and cb receives json with whatever text WWW holds, likely empty. With debugLevel off, nothing is logged; with it on, only "[info?gameId=7] : " appears. After the change, the same request is made and cb gets the same json. In addition the console shows "[HTTPClientMain] GET base/info?gameId=7 failed: " followed by the WWW error text. For a POST to "logs" on a server answering 500 with a body, the message becomes "[HTTPClientMain] POST base/logs failed: ", then the error, then " | body: " and the page text.

For the null case, GET("info", null, cb) today probably ends in a NullReferenceException from GenerateURL. Now it logs "[HTTPClientMain] GET info was not sent: the query data is null." plus the hint, and sends nothing.

The GetDataPost comment also needs a touch. It still says the callback gets only body text with no status or error, which remains true. But it should mention that failures are now logged regardless of debugLevel, so nobody adds a second error log on top.

A test should pin down four things. A request to an unreachable address logs exactly one error containing the method and the full prefixed URL, and still calls the callback once. A successful request logs no error. A null callback with a failing URL still produces the error. A null dictionary on the query-string GET logs the "was not sent" message and never calls the callback. It should also check that the debugLevel warning text is unchanged for both a plain and a dictionary GET.

@@ -82,8 +82,24 @@
 
 
     /// <summary>
+    /// Logs a failed request as an error, naming the HTTP method, the full url that was requested
+    /// and the error WWW reports, plus any body the server still sent. Does nothing on success.
+    /// Failures are logged whether or not debugLevel is set.
+    /// </summary>
+    void ReportError(string method,string requestUrl,WWW download)
+    {
+        if(string.IsNullOrEmpty(download.error))
+            return;
+
+        string body = download.text;
+        Debug.LogError("[HTTPClientMain] "+method+" "+requestUrl+" failed: "+download.error
+            +(string.IsNullOrEmpty(body) ? "" : " | body: "+body));
+    }
+
+    /// <summary>
     /// A null data dictionary sends an empty form. The callback gets only the body text, with no
-    /// status or error, and is skipped entirely when it is null.
+    /// status or error, and is skipped entirely when it is null. A failed request is still logged
+    /// as an error, with the full url, even when there is no callback.
     /// </summary>
     IEnumerator GetDataPost(string urlPost,Dictionary<string,string> data,Action<HTTPResponseCallback> callback,bool IsFullUrl)
     {
@@ -99,9 +115,11 @@
         }
 
 
-        WWW download = new WWW(IsFullUrl ? urlPost : (url+urlPost),form);
+        string requestUrl = IsFullUrl ? urlPost : (url+urlPost);
+        WWW download = new WWW(requestUrl,form);
 
         yield return download;
+        ReportError("POST",requestUrl,download);
         if (callback != null)
         {
              HTTPResponseCallback res = new HTTPResponseCallback();
@@ -122,10 +140,11 @@
     IEnumerator GetDataGet(string urlPost,Action<HTTPResponseCallback> callback,bool IsFullUrl )
     {
 
-
-        WWW download = new WWW(IsFullUrl ? urlPost : (url+urlPost));
+        string requestUrl = IsFullUrl ? urlPost : (url+urlPost);
+        WWW download = new WWW(requestUrl);
 
         yield return download;
+        ReportError("GET",requestUrl,download);
         
         
 
@@ -143,16 +162,24 @@
 
     /// <summary>
     /// The query string is added before the url prefix. So url "base/", urlPost "info" and {gameId:
-    /// 7} request "base/info?gameId=7". data must not be null, because GenerateURL enumerates it.
+    /// 7} request "base/info?gameId=7". A null data dictionary is logged as an error and nothing is
+    /// sent; the callback is not called.
     /// </summary>
     IEnumerator GetDataGet(string urlPost,Dictionary<string,string> data,Action<HTTPResponseCallback> callback,bool IsFullUrl)
     {
-        
+        if(data == null)
+        {
+            Debug.LogError("[HTTPClientMain] GET "+urlPost+" was not sent: the query data is null. Use the GET overload without data for a request with no query string.");
+            yield break;
+        }
+
         urlPost = urlPost+HTTPData.GenerateURL(data);
 
-            WWW download = new WWW(IsFullUrl ? urlPost : (url+urlPost));
+        string requestUrl = IsFullUrl ? urlPost : (url+urlPost);
+        WWW download = new WWW(requestUrl);
 
         yield return download;
+        ReportError("GET",requestUrl,download);
 
 
 
